The time column in the session summary shows wrong values once a duration is unusual. A playthrough, or the summed total, that runs past a day loses the whole days and shows only the remaining hours, so 26 hours appear as 2. A negative duration, such as one produced by a clock change between two recorded timestamps, comes out garbled with minus signs inside the minutes and seconds. The time text should be right for any duration. Short and ordinary durations must keep exactly the text they show today, because most rows only ever display those.

The time text for a row comes from GetNiceTimeSpan, and it builds the string from the component properties of the TimeSpan: Hours, Minutes and Seconds. Hours is only the hour component within a day, from 0 to 23, and the Days part of the span is never read. Its doc comment describes hours as appearing "only when nonzero", which is only true as long as the span stays under a day.

For a single level attempt, a day-long span is unlikely but possible if the game is left running. For the total row it is much more plausible, because the summary adds up every scene of a playthrough, including menu idle time. A total of 1 day, 2 hours, 3 minutes and 4 seconds has Hours equal to 2, so today the text is "2:03:04". The player reads two hours where twenty-six passed, and nothing in the text hints that a day was dropped.

The second weakness is negative spans. For a negative TimeSpan every component is zero or negative. Take minus 5 minutes and 7 seconds: Hours is 0, so the hour branch is skipped; Minutes is -5, giving "-5:"; Seconds is -7, which is less than 10, so a "0" is appended and then "-7", giving "-5:0-7". That is not a readable time. A negative duration should not normally happen, but durations recorded from wall-clock timestamps can go backwards, and the formatter is the last place to make the result at least legible.

I want the method to format any span correctly while producing exactly the same text for every span from zero up to just under a day, since that is what the screen shows almost all the time. The rule stays as the doc comment describes it: an hour part only when there is at least one full hour, minutes padded to two digits only after an hour part, and seconds always padded to two digits.

For the hour count I take the whole number of hours in the span instead of the Hours component. I could use TotalHours and round it down, but TotalHours is a double, and flooring it relies on floating-point precision for large values. Dividing Ticks by TimeSpan.TicksPerHour gives the exact whole number of hours with integer arithmetic, so that is the cleaner choice. The Minutes and Seconds components stay valid once the span is non-negative, because they already give the remainder within the hour and within the minute.

For negative spans the simplest readable output is a leading minus sign followed by the formatting of the absolute value, so minus 5 minutes 7 seconds becomes "-5:07". TimeSpan.Duration gives the absolute value, but it throws an OverflowException for TimeSpan.MinValue because its magnitude cannot be represented. That case is absurd as a playtime, but a formatter running inside UI setup should not throw. So I map MinValue to MaxValue, which is one tick off. Nobody can see the difference at second resolution.

The two-digit padding currently appears twice as an inline check against 10 followed by appending "0". With the restructured body, a small static helper that returns the padded text for a minute or second value reads better and removes the duplication. Its input is always 0 to 59 after the sign has been handled, so the simple check against 10 is enough. I also name the ":" separator and the minus sign as constants next to the other text constants at the top of the class, in the style already used for COMPLETED_TEXT and the others, and the initial sign falls back to EMPTY_TEXT.

I considered leaving the hour component alone and adding Days as its own "1d" style prefix. That would add a new text format the rest of the screen does not use, and the columns are narrow. Folding days into the hour count keeps the same colon format and stays readable. A playthrough of several days still fits, as "75:00:00" for example.

Checking the existing examples against the new body: 1 hour 5 minutes 7 seconds has a whole-hour count of 1, giving "1", then ":05" and ":07", so "1:05:07" as before. 5 minutes 7 seconds has zero hours, so the minutes go in unpadded as "5", followed by ":07", giving "5:07". 12 minutes 3 seconds gives "12:03". Zero gives "0:00", which is also what the current code produces. The new cases give "26:03:04" for the day-plus span and "-5:07" for the negative one.

Nothing else in the class needs to change. The method keeps its name, its static signature and its string return. The public SetLog and SetLogTotal methods keep their signatures, so the group that instantiates the row template and calls them with a session entry or the whole playthrough is unaffected. Only rows whose duration is a day or more, or negative, will show different text. The doc comment has to be rewritten, because its claim that hours appear when "nonzero" and its examples no longer describe the whole rule. I extend it with the day-folding and negative-sign behaviour.

A test should pin down the current examples unchanged ("1:05:07", "5:07", "12:03", and "0:00" for zero), plus exactly 59 minutes 59 seconds giving "59:59" and exactly one hour giving "1:00:00", since that is the boundary where the hour part appears. It should also cover 26 hours 3 minutes 4 seconds giving "26:03:04", a negative 5 minutes 7 seconds giving "-5:07", and a negative span over an hour, such as minus 1 hour 2 minutes 3 seconds giving "-1:02:03". Finally, formatting TimeSpan.MinValue should return a string instead of throwing. Sub-second parts are still truncated rather than rounded, as they are now, and a test can confirm that 59.9 seconds still shows as "0:59".

@@ -20,6 +20,8 @@
     const string TOTAL_TEXT = "Total";
     const string EMPTY_TEXT = "";
     const int MENU_FONT_SIZE = 20;
+    const string TIME_SEPARATOR = ":";
+    const string NEGATIVE_SIGN = "-";
 
     [SerializeField] private Text _number;
     [SerializeField] private Text _level;
@@ -81,28 +83,43 @@
     }
 
     /// <summary>
-    /// Hours and their trailing colon appear only when nonzero, and minutes are zero-padded only
-    /// after an hour part. For example, 1h 5m 7s gives "1:05:07", 0h 5m 7s gives "5:07", and 0h 12m
-    /// 3s gives "12:03".
+    /// Hours and their trailing colon appear only when the span holds at least one whole hour,
+    /// and minutes are zero-padded only after an hour part. For example, 1h 5m 7s gives "1:05:07",
+    /// 0h 5m 7s gives "5:07", and 0h 12m 3s gives "12:03". Whole days are folded into the hour
+    /// part, so 1 day 2h 3m 4s gives "26:03:04". A negative span is shown as its absolute value
+    /// with a leading minus sign, so minus 5m 7s gives "-5:07".
     /// </summary>
     static string GetNiceTimeSpan(TimeSpan timeSpan){
-        string niceString = string.Empty;
-        if(timeSpan.Hours > 0){
-            niceString += timeSpan.Hours + ":";
-            if(timeSpan.Minutes < 10){
-                niceString += "0"; 
-            }
+        string sign = EMPTY_TEXT;
+        if(timeSpan < TimeSpan.Zero){
+            sign = NEGATIVE_SIGN;
+            // Duration() cannot represent the magnitude of MinValue, so use the closest value
+            timeSpan = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
         }
 
-        niceString += timeSpan.Minutes + ":";
+        // Whole hours including any days, computed on ticks to stay exact for long spans
+        long totalHours = timeSpan.Ticks / TimeSpan.TicksPerHour;
 
-        if(timeSpan.Seconds < 10){
-            niceString += "0"; 
+        string niceString = sign;
+        if(totalHours > 0){
+            niceString += totalHours + TIME_SEPARATOR + PadTwoDigits(timeSpan.Minutes);
+        } else {
+            niceString += timeSpan.Minutes;
         }
 
-        niceString += timeSpan.Seconds;
+        niceString += TIME_SEPARATOR + PadTwoDigits(timeSpan.Seconds);
 
         return niceString;
     }
+
+    /// <summary>
+    /// Zero-pads a minute or second value between 0 and 59 to two digits.
+    /// </summary>
+    static string PadTwoDigits(int value){
+        if(value < 10){
+            return "0" + value;
+        }
+        return value.ToString();
+    }
     
 }
